A switch is recognised wherever its text turns up inside an argument. A settings path that contains "-debug", for example in a folder name, therefore turns on debug mode, and the path itself is silently lost. A longer word such as "/debugger" is also taken for "/debug". An argument should count as a switch only when it starts with one, spelled in full, with any value following the first equals sign. Anything else should be logged as skipped, as unknown arguments already are. Spellings in normal use, including either prefix, any letter case and quoted values, must keep working.

The parser holds five regular expressions, one per switch, and tries them against each argument in a fixed order: debug, language, userSettings, sharedSettings, enableRules. None of them is anchored. "[/-]debug" asks only for a slash or hyphen followed by the word somewhere in the string, so a match deep inside a value counts as much as a match at the front. The comment above the patterns says as much, which makes this a known trait and still a poor one, because two of the switches carry file paths.

Paths are where it hurts. Take "/userSettings=C:\Work\viewer-debug\settings". The debug check runs first and finds "-debug" in the folder name, so DebugMode becomes true. The chain then stops, because only the first matching branch applies. UserSettingsPath stays at its empty default, and the log says "DebugMode enabled" with no hint that a path was given. One argument produces two wrong results, and no warning is written.

The order of the checks decides which mistakes are possible. The same kind of path with "-enableRules" in it is read correctly today, since the userSettings branch comes before the rules branch. A sharedSettings path containing "-language=x" would go to the language branch instead. Correctness that depends on which switch happens to be tested first is fragile, and moving the debug check further down would only relocate the problem: an unusual value could still be claimed by some earlier branch.

The cause is that an argument is searched, never taken apart. Each one has a simple shape: a prefix, a name and, for three of the switches, an equals sign with a value. If I separate the name from the value once, before any comparison, nothing inside a value can be mistaken for a name. The checks then compare names, and their order stops mattering, because one name can equal only one of the five words.

The smaller remedy would be to put a caret in front of each of the five patterns. That cures the path case, but "/debugger" would still enable debug mode unless the two on/off patterns also gained an ending, and the prefix rule would remain spelled out five times. Splitting in one place states the grammar once. With the name already isolated, a plain comparison is enough, so the regular expressions and their namespace import have no further use here.

For the split I strip leading slashes and hyphens and then cut at the first equals sign, into at most two parts. Cutting only once matters for values: "/userSettings=C:\a=b" gives C:\a=b today, because the capture takes everything after the first equals sign that follows the name, and the new split gives the same. If stripping removes nothing, the argument did not begin with a prefix, and the name is left empty so that no check can accept it.

Stripping every leading prefix character, not exactly one, is deliberate. The unanchored patterns accept "--debug" today, since the second hyphen satisfies them, and double hyphens are a common habit. Nobody should lose that spelling because paths are now read properly. Names are compared with OrdinalIgnoreCase, which keeps "-Language" and "/ENABLERULES" working and ties the comparison to no culture.

An empty value needs care. "/language=" matches none of the patterns at present, because the capture requires at least one character, and it ends in the skipped-argument warning. I keep that by handing back a null value when nothing follows the equals sign and by requiring a value in the three branches that store one. A bare "/language" falls through to the same warning. A pair of quotes with nothing between them still counts as a value and still trims to an empty string.

The on/off switches ignore whatever follows an equals sign. "/debug=1" enables debug mode today and continues to do so, and so does "/debug=". Even "/debug=false" switches it on, which is odd, but giving those values a meaning would be a separate decision. What does change is any argument in which the word is only a fragment: "/debugger" sets DebugMode to true now, and afterwards it is logged as an invalid argument and skipped. The same goes for a switch with other text in front of it.

For the folder example, the split yields the name userSettings and the value C:\Work\viewer-debug\settings. The debug comparison fails, the userSettings branch stores the path, and DebugMode remains false. For -Language="deu" with the quotes still present, the name is Language and the value is "deu" in quotes; trimming the quote characters leaves deu, exactly as now. The application passes its startup arguments straight to this constructor and feeds Language to its localizer, so that result has to hold.

The public side of the class keeps its shape: the same properties and the same messages in each branch. The split happens inside the existing try block, so a failure there is still caught and logged, and properties set earlier keep their values. Several comments do have to follow the behaviour. The remarks about unanchored patterns and the fixed order would be false, and the one on quote stripping speaks of a capture group that no longer exists.

Tests should pin the cases that separate the two behaviours. A userSettings path and a sharedSettings path that each contain "-debug" should arrive whole with DebugMode false, and "/debugger" should leave DebugMode false. Beside those I would keep guards for what must not move: "--debug" enables debug mode, "/language=" leaves "enu" in place, a value with a second equals sign survives intact, and a repeated switch takes its last value. The existing test that mixes prefixes, letter case, a path with a space and an unknown argument should hold without alteration.

@@ -1,11 +1,10 @@
 /*
  * Turns the process arguments into configuration values read through Services.IAppConfig: a
  * language code, two settings paths and two on/off switches. The constructor runs the parse once,
- * so each property holds its final value as soon as the object exists. Arguments that match no
- * switch are logged as warnings and skipped.
+ * so each property holds its final value as soon as the object exists. An argument must start with
+ * a switch, spelled in full, to have any effect. All others are logged as warnings and skipped.
  */
 using System;
-using System.Text.RegularExpressions;
 using SyraRex;
 
 namespace NotificationViewer
@@ -40,50 +39,41 @@
 
             try
             {
-                // Each switch may start with / or - and is matched case-insensitively. The
-                // patterns are not anchored, so the switch text may appear anywhere inside an
-                // argument.
-                var debugRegex = new Regex("[/-]debug", RegexOptions.IgnoreCase);
-                // The capture takes everything after the equals sign and needs at least one
-                // character, so "/language=" alone matches none of the patterns and is logged as a
-                // skipped argument.
-                var langRegex = new Regex("[/-]language=(.+)", RegexOptions.IgnoreCase);
-                var settingsPathRegex = new Regex("[/-]userSettings=(.+)", RegexOptions.IgnoreCase);
-                var sharedPathRegex = new Regex("[/-]sharedSettings=(.+)", RegexOptions.IgnoreCase);
-                var rulesRegex = new Regex("[/-]enableRules", RegexOptions.IgnoreCase);
-
-                // The checks run in a fixed order, and only the first pattern that matches an
-                // argument is applied. A repeated value switch overwrites the earlier one, so the
+                // Each switch starts with / or - and is matched case-insensitively by its full
+                // name, which ends at the first equals sign or at the end of the argument. Text
+                // inside a value, such as a folder called my-debug, is never read as a switch.
+                // The switches that take a value need at least one character after the equals
+                // sign, so "/language=" alone passes none of the checks and is logged as a
+                // skipped argument. The on/off switches ignore any value.
+                // An argument can name only one switch, so the order of the checks carries no
+                // meaning. A repeated value switch overwrites the earlier one, so the
                 // last occurrence wins.
                 foreach(string arg in args)
                 {
-                    Match? m = null;
-                    if((m = debugRegex.Match(arg)).Success)
+                    SplitSwitch(arg, out string name, out string? value);
+                    if(name.Equals("debug", StringComparison.OrdinalIgnoreCase))
                     {
                         DebugMode = true;
                         Logging.FSLog(Logger.General, "DebugMode enabled");
                     }
-                    else if((m = langRegex.Match(arg)).Success)
+                    else if(value != null && name.Equals("language", StringComparison.OrdinalIgnoreCase))
                     {
-                        string lang_token = m.Groups[1].Value;
                         // Only surrounding quote characters are stripped: for /language="fra"
-                        // group 1 is "fra" with its quotes, and Language becomes fra.
-                        Language = lang_token.Trim('"');
+                        // the value is "fra" with its quotes, and Language becomes fra.
+                        Language = value.Trim('"');
                         Logging.FSLog(Logger.General, "Language="+ Language);
                     }
-                    else if((m= settingsPathRegex.Match(arg)).Success)
+                    else if(value != null && name.Equals("userSettings", StringComparison.OrdinalIgnoreCase))
                     {
-                        string settings_token = m.Groups[1].Value;
-                        UserSettingsPath = settings_token.Trim('"');
+                        UserSettingsPath = value.Trim('"');
                         Logging.FSLog(Logger.General, "UserSettingsPath=" + UserSettingsPath);
                     }
-                    else if((m=sharedPathRegex.Match(arg)).Success)
+                    else if(value != null && name.Equals("sharedSettings", StringComparison.OrdinalIgnoreCase))
                     {
-                        string path_token = m.Groups[1].Value;
-                        SharedSettingsPath = path_token.Trim('"');
+                        SharedSettingsPath = value.Trim('"');
                         Logging.FSLog(Logger.General, "SharedSettingsPath=" + SharedSettingsPath);
                     }
-                    else if((m=rulesRegex.Match(arg)).Success)
+                    else if(name.Equals("enableRules", StringComparison.OrdinalIgnoreCase))
                     {
                         EnableRules = true;
                         Logging.FSLog(Logger.General, "Rules enabled");
@@ -101,5 +91,20 @@
                 Logging.FSLogError(Logger.General, "Error parsing command line arguments: {0}", e);
             }
         }
+
+        /// <summary>
+        /// Splits an argument into switch name and value at its first equals sign. The name is
+        /// empty when the argument does not start with / or -. The value keeps its quotes and is
+        /// null when there is no equals sign or nothing follows it.
+        /// </summary>
+        private static void SplitSwitch(string arg, out string name, out string? value)
+        {
+            // All leading prefix characters are dropped, so --debug is the same as -debug.
+            string body = arg.TrimStart('/', '-');
+            string[] parts = body.Split(new[] { '=' }, 2);
+
+            name = body.Length < arg.Length ? parts[0] : String.Empty;
+            value = parts.Length == 2 && parts[1].Length > 0 ? parts[1] : null;
+        }
     }
 }
